The daily transactions listing hands a doctor's ledger entries to the report in no defined order. An entry recorded late for an earlier day can turn up after newer ones, and two entries on the same day have no reliable sequence. The date leaves as localized text, so it is a poor key for sorting afterwards. The listing should come back oldest first, following the time of day within a date, with a stable order for ties. The data read should also shrink to what the listing uses. Which transactions appear, and their field values, must not change.

The query works in three stages. PacientesDelMedico collects the doctor's patient ids, summary gathers ledger entries for those ids with a concept text, and the last select goes back to TBL_PACIENTE for the file number and the name. It ends at the p.ISDELETED = 0 condition with no ORDER BY, so the database is free to return the rows in any sequence it likes.

In practice the rows probably come out near LEDGERID order, because the grouping lists that column first and the engine may sort to form its groups. That is a side effect of a plan, not a promise, and it is the wrong order for a listing by day anyway. It follows when an entry was recorded, not the date it carries.

Two entries show the problem. Say LEDGERID 900 has FECHA 3 March 09:00 and LEDGERID 905, recorded afterwards, has FECHA 1 March 10:00. With the present text nothing fixes their order, and the likely outcome is 900 and then 905, so 3 March precedes 1 March. Ordering on FECHA gives 905 and then 900 every time.

Sorting later is not a good way out. In GetReportSource the date becomes dealDate, a string holding the localized short form. A text sort on day-first dates puts 02/04 ahead of 15/03, and the time of day is already gone. The report provider assigns the result of GetReportSource straight to report.DataSource, so the sequence in which this class returns the rows is the one the report receives. The query is where the full value still exists, so the order belongs there.

The time matters too. The select casts FECHA to DATE, so entries at 09:00 and 16:30 on 5 March both show 5 March. If I ordered on the cast value they would tie and their order would again be arbitrary. I order on TBL_LEDGER.FECHA, the stored column, and then on TBL_LEDGER.LEDGERID for entries that share the same moment. The table qualifier is important, because the output also has a column called FECHA and the bare name could be taken for the cast one.

I could append an ORDER BY to the existing three stages, but summary exposes neither LEDGERID nor the uncast date. The LEDGERID column is commented out there. I would have to carry two more columns through a stage that exists mostly to undo its own work, so it is worth looking at why that stage groups at all.

It groups because of the left join to TBL_CARGO_LINEA. An entry with three charge lines comes out of that join as three identical rows, and GROUP BY folds them back into one. None of the charge line columns is selected, since the BASE, IVA_AMOUNT, IVA_PERCENT and TOTAL expressions are all commented out. As a left join it does not filter either. Without it, the same entry produces one row from the start and there is nothing to fold.

Dropping the grouping is safe only if the remaining joins cannot multiply rows. LK_CARGO_TIPO is matched on CARGO_TIPOID, LK_FORMA_PAGO on FORMAPAGOID and the patient on PACIENTEID. All three look like primary keys, and LEDGERID looks like the key of the ledger, though the schema should confirm it. Given that, each entry has at most one match in each table and appears once.

The patient table is read twice today, once to find the doctor's ids and once to fetch the name. A single inner join from the ledger to TBL_PACIENTE can do both jobs. It keeps p.ISDELETED = 0, which both stages apply now, and the condition on p.MEDICOID replaces the IN over PacientesDelMedico. With PACIENTEID unique, the same patients qualify, so the same entries do.

Bringing the patient into the same select has one consequence for names. CREDITO, DEBITO and PACIENTEID are unqualified in summary, which works only while a single joined table has them. PACIENTEID certainly exists on both sides now, so I take it from p, and I qualify both amounts with TBL_LEDGER, including the one in the CASE test. The output names remain CREDITO and DEBITO, which the mapping depends on.

The CASE keeps its meaning. An entry with CREDITO 50 still takes the payment method description, and one with CREDITO 0 and DEBITO 50 still takes the charge type description. The date filter stays as it is as well: an entry at 18:00 on the end date is cast to that date and still falls inside BETWEEN.

The last select names FECHA twice, and only one of them is of any use. The rewritten list gives it once, along with the other columns the method documents as required. The three parameters keep the names STARTDATE, ENDDATE and MEDICOID. MEDICOID now comes just before the dates in the text, as it did before, and since they are matched by name their position should not matter in any case.

Several comments become false with this and need to follow the code: the file header, which describes collecting patients and joining back, and the summary on GetSql, which explains the fold. I also want the summary to say why the charge lines are left out, because someone who adds that join again would silently repeat entries. GetReportSource should state that its order is part of what it returns.

A test against a small database should pin four things. A back-dated entry sorts by its date and not by its LEDGERID, two entries on one day follow their time, and two with an identical FECHA follow LEDGERID. An entry with several charge lines appears once. Beyond that, a deleted patient and another doctor's patient should stay out, and for a mixed set the rows before and after should match as sets, with only the sequence differing. It is also worth checking whether the report layout applies a sort of its own, since that would override the order given here.

@@ -1,8 +1,9 @@
 /*
- * Lists the individual ledger transactions of one doctor's patients in a date range. GetSql
- * supplies a query that finds the doctor's non-deleted patients, collects their non-deleted ledger
- * entries with a concept text, and then joins back to the patient for the file number and full
- * name. GetReportSource runs this query with parameters from GetParameters through the inherited
+ * Lists the individual ledger transactions of one doctor's patients in a date range, oldest first.
+ * GetSql supplies a single query over the non-deleted ledger entries. It joins each entry to its
+ * non-deleted patient, for the doctor filter, the file number and the full name, and to the
+ * lookups for the concept text. Entries are ordered by date and time, then by LEDGERID.
+ * GetReportSource runs this query with parameters from GetParameters through the inherited
  * ExecuteQuery and maps each row of the "TABLE" table to a TransaccionesPorDiaModel. The date is
  * formatted through DateHelper.ToLocalizeShortDate, and each row is a single transaction rather
  * than a total.
@@ -19,49 +20,36 @@
     public class TransaccionesPorDiaDataSourceProvider : DataSourceProviderBase
     {
         /// <summary>
-        /// PacientesDelMedico reduces the doctor's patients to distinct ids, which the ledger
-        /// filter uses through IN. CONCEPTO takes the payment method description when CREDITO is
-        /// above zero and the charge type description otherwise, so a 50 credit reads as its
-        /// payment method and a 50 debit as its charge type. Grouping by LEDGERID and the selected
-        /// columns, with no aggregate, folds the several rows that the TBL_CARGO_LINEA join yields
-        /// for one entry into a single row. Casting FECHA to DATE drops the time, so BETWEEN covers
-        /// the whole end day.
+        /// TBL_LEDGER drives the query and every join matches on the id of the joined table, so an
+        /// entry gives one row without any grouping. The inner join to TBL_PACIENTE keeps only
+        /// non-deleted patients, and MEDICOID on that row picks the doctor. TBL_CARGO_LINEA is left
+        /// out on purpose: an entry can have several charge lines, and joining them would repeat it.
+        /// CONCEPTO takes the payment method description when CREDITO is above zero and the charge
+        /// type description otherwise, so a 50 credit reads as its payment method and a 50 debit as
+        /// its charge type. Casting FECHA to DATE drops the time, so BETWEEN covers the whole end
+        /// day. ORDER BY uses the uncast FECHA, so the entries of one day follow their time, and
+        /// LEDGERID settles the order of entries with the same FECHA.
         /// </summary>
         protected  string GetSql()
         {
             return
-                @"with PacientesDelMedico as
-                    (
-                      SELECT  	PACIENTEID            
-                      FROM 		TBL_PACIENTE p                    
-                      WHERE 	ISDELETED = 0            
-                                and MEDICOID = @MEDICOID                      
-                      GROUP BY 	PACIENTEID
-                    )
-                    , summary as
-                    (
-                    SELECT
-                    --  TBL_LEDGER.LEDGERID,
-                      PACIENTEID,
-                    --  CONSULTAID,
+                @"SELECT
+                      p.PACIENTEID,
+                      p.EXPEDIENTENO,
+                      TRIM(REPLACE(COALESCE(p.NOMBRE,'') || ' ' || COALESCE(p.Apellido,'') || ' ' || COALESCE(p.SEGUNDOAPELLIDO,''), '  ',' ')) AS PACIENTE,
                       CASE 
-  	                    WHEN CREDITO > 0 THEN
+  	                    WHEN TBL_LEDGER.CREDITO > 0 THEN
  		                    LK_FORMA_PAGO.DESCRIPCION
 	                    ELSE
     	                    LK_CARGO_TIPO.DESCRIPCION
                         END AS CONCEPTO,
                       CAST(TBL_LEDGER.FECHA AS DATE) AS FECHA,
-                    --  SUM(TBL_CARGO_LINEA.BASE) AS BASE,
-                    --  SUM(TBL_CARGO_LINEA.IVA_AMOUNT) AS IVA_AMOUNT,
-                    --  AVG(TBL_CARGO_LINEA.IVA_PERCENT) AS IVA_PERCENT,
-                    --  SUM(TBL_CARGO_LINEA.TOTAL) AS TOTAL,
-                      CREDITO,
-                      DEBITO
-                    --  OBSERVACIONES
+                      TBL_LEDGER.CREDITO,
+                      TBL_LEDGER.DEBITO
                     FROM TBL_LEDGER
-                    LEFT JOIN TBL_CARGO_LINEA
-                      ON TBL_LEDGER.LEDGERID = TBL_CARGO_LINEA.LEDGERID
-                      AND TBL_CARGO_LINEA.ISDELETED = 0
+                    INNER JOIN TBL_PACIENTE p
+                      ON TBL_LEDGER.PACIENTEID = p.PACIENTEID
+                      AND p.ISDELETED = 0
                     LEFT JOIN LK_CARGO_TIPO
                       ON TBL_LEDGER.CONCEPTOID = LK_CARGO_TIPO.CARGO_TIPOID
                       AND LK_CARGO_TIPO.ISDELETED = 0
@@ -69,34 +57,16 @@
                       ON TBL_LEDGER.FORMAPAGOID = LK_FORMA_PAGO.FORMAPAGOID
                       AND LK_FORMA_PAGO.ISDELETED = 0
                     WHERE TBL_LEDGER.ISDELETED = 0
-                    AND PACIENTEID in (select pacienteId from PacientesDelMedico)
+                    AND p.MEDICOID = @MEDICOID
                     AND (CAST(TBL_LEDGER.FECHA AS DATE) BETWEEN @STARTDATE AND @ENDDATE)
-                    GROUP BY TBL_LEDGER.LEDGERID,
-                             PACIENTEID,
-                             --CONSULTAID,
-                             CONCEPTO,
-                             FECHA,
-                             CREDITO,
-                             DEBITO
-                             --OBSERVACIONES
-                    )
-                    select		p.PACIENTEID,
-			                    p.EXPEDIENTENO,
-                                TRIM(REPLACE(COALESCE(p.NOMBRE,'') || ' ' || COALESCE(p.Apellido,'') || ' ' || COALESCE(p.SEGUNDOAPELLIDO,''), '  ',' ')) AS PACIENTE,            
-                                FECHA,
-                                CONCEPTO,
-	                            FECHA,
-                                CREDITO,
-                                DEBITO
-                    from		summary s
-                                    INNER JOIN TBL_PACIENTE p
-                                        ON s.pacienteId = p.pacienteId
-                    where       p.ISDELETED = 0;";
+                    ORDER BY TBL_LEDGER.FECHA,
+                             TBL_LEDGER.LEDGERID;";
         }
 
         /// <summary>
         /// The columns read here (EXPEDIENTENO, PACIENTE, CONCEPTO, FECHA, CREDITO, DEBITO and
-        /// PACIENTEID) must stay in the GetSql select list under these names.
+        /// PACIENTEID) must stay in the GetSql select list under these names. The items keep the
+        /// order of the query, oldest transaction first, so a report can show them as they come.
         /// </summary>
         public IEnumerable<TransaccionesPorDiaModel> GetReportSource(int medicoId, DateTime startDate, DateTime endDate)
         {
@@ -109,7 +79,8 @@
             foreach (DataRow dataRow in dataSet.Tables["TABLE"].Rows)
             {
                 // dealDate starts as an empty string and is replaced by the localized short form
-                // of FECHA when the cell holds a value.
+                // of FECHA when the cell holds a value. That text carries no time and does not sort
+                // by date, so the order of the items has to come from the query.
                 var dealDate = string.Empty;
                 var value = dataRow["FECHA"];
                 if (value != null)
